The enum list markup extension always offers every member of an enum. Enums often keep members that must stay in code but should not be picked in the UI, such as obsolete values or internal sentinels. The usual way to mark these is [Browsable(false)], and the extension ignores it. Today the only workaround is a hand-written list in XAML, which drifts out of sync with the enum.

Add an opt-in switch, HideNonBrowsable, that drops such members. It must work for plain and nullable enums, in both value and string mode. The nullable "no value" entry stays first, and the output is unchanged when the switch is off.

ProvideValue builds its result from Enum.GetValues in three ways. For a plain enum with AsString false, it returns the GetValues array directly. For a nullable enum with AsString false, it creates an array of the nullable type that is one slot longer and copies the values in from index 1, so index 0 stays null. In string mode it walks GetValues, looks up each member's field by name and reads the first DescriptionAttribute. None of these paths looks at any other attribute, so every named member always reaches the list.

The member metadata is already reachable. The string path calls actualEnumType.GetField(description) on the ToString name, and the same lookup can read a BrowsableAttribute. Browsable(false) from System.ComponentModel is the established marker for members a designer or picker should not offer. The file already imports that namespace for DescriptionAttribute, so no new import is needed. I could have added a general exclusion list for XAML instead, but that would repeat the drift problem the task complains about. Honouring an attribute on the enum keeps the decision next to the member.

The behaviour must be opt-in. Existing markup that uses {EnumList ...} on an enum that happens to carry Browsable(false) must keep getting the same array. So I add a bool property, HideNonBrowsable, with a backing field in the same style as AsString, default false. Beside it goes a private static helper, IsBrowsable. It takes the enum type and a boxed value, finds the field by the value's ToString name and returns false only when the first BrowsableAttribute says Browsable is false. If no field is found, it answers true. For the values GetValues yields that should not happen, but filtering must never throw where the present code would not.

Three places in ProvideValue change. The early return for a plain enum must now also require the switch to be off, or the filter would be skipped. In that case the old comment still holds, with the extra condition stated. The value path can no longer use CopyTo, because a filtered list is shorter than enumValues. I collect the visible values first and then size the array with an offset: 1 for a nullable type, 0 for a plain one. The values are placed with SetValue. The array is still created with Array.CreateInstance(_enumType, ...), so a plain enum gets an array of its own type and a nullable one an array of the nullable type. Assigning a boxed enum into a nullable array works just as CopyTo did before. The comment about the extra slot gets a clause saying a plain enum has none. In the string loop, a hidden member is skipped before its description is read. The leading null that is added for nullable types comes before the loop, so it is not affected.

Take enum Status { Active, [Browsable(false)] Legacy, Closed }. Today {EnumList Status} gives [Active, Legacy, Closed]. A nullable Status gives [null, Active, Legacy, Closed], and AsString gives ["Active", "Legacy", "Closed"]. With HideNonBrowsable=True these become [Active, Closed], [null, Active, Closed] and ["Active", "Closed"]. With the switch off, the plain case still returns the GetValues array unchanged. The nullable value array has the same length and order as before, because every value passes the filter and lands at the same index as with CopyTo.

Aliased members are one edge case. When two names share a value, GetValues yields that value twice and ToString resolves both to the same name. So both entries are judged by the attribute on that one name. That matches how the description lookup already behaves, so the two stay consistent. Another edge case is an enum whose members are all hidden. A plain enum then gives an empty array and a nullable one gives [null], which is a sensible result for a picker. Only the first BrowsableAttribute counts, mirroring how the first DescriptionAttribute is used.

The EnumType setter and its validation need no change, and the constructors stay as they are. A XAML user only has to add HideNonBrowsable=True next to EnumType.

Tests should cover the Status example in all three modes, with the switch on and with it off. They should check that the plain enum with the switch off still returns an array of the enum type with the original order. With the switch on, the plain result must still be typed as the enum array, so bindings that rely on the element type keep working. The nullable result must keep its null at index 0. Members marked Browsable(true), or with no attribute, must always stay.

@@ -62,6 +62,25 @@
                 set { _asString = value; }
             }
 
+            private bool _hideNonBrowsable;
+
+            public bool HideNonBrowsable
+            {
+                get { return _hideNonBrowsable; }
+                set { _hideNonBrowsable = value; }
+            }
+
+            // A member is hidden only when its first BrowsableAttribute says Browsable is false.
+            private static bool IsBrowsable(Type enumType, object value)
+            {
+                FieldInfo fi = enumType.GetField(value.ToString());
+                if (fi == null)
+                    return true;
+
+                object[] attributes = fi.GetCustomAttributes(typeof(BrowsableAttribute), false);
+                return attributes == null || attributes.Length == 0 || ((BrowsableAttribute)attributes[0]).Browsable;
+            }
+
             public override object ProvideValue(IServiceProvider serviceProvider)
             {
                 if (null == this._enumType)
@@ -72,8 +91,9 @@
                 Type actualEnumType = Nullable.GetUnderlyingType(_enumType) ?? _enumType;
                 Array enumValues = Enum.GetValues(actualEnumType);
 
-                // A plain enum with AsString false gets the Enum.GetValues array back as it is.
-                if (actualEnumType == _enumType && !_asString)
+                // A plain enum with AsString and HideNonBrowsable both false gets the
+                // Enum.GetValues array back as it is.
+                if (actualEnumType == _enumType && !_asString && !_hideNonBrowsable)
                 {
                     return enumValues;
                 }
@@ -83,9 +103,18 @@
                 if (!_asString)
                 {
                     // For a nullable enum the array is one slot longer and values start at index
-                    // 1. Index 0 stays null, the "no value" choice.
-                    tempArray = Array.CreateInstance(_enumType, enumValues.Length + 1);
-                    enumValues.CopyTo(tempArray, 1);
+                    // 1. Index 0 stays null, the "no value" choice. A plain enum gets no extra slot.
+                    int offset = (actualEnumType != _enumType) ? 1 : 0;
+                    List<object> visible = new List<object>();
+                    foreach (object v in enumValues)
+                    {
+                        if (!_hideNonBrowsable || IsBrowsable(actualEnumType, v))
+                            visible.Add(v);
+                    }
+
+                    tempArray = Array.CreateInstance(_enumType, visible.Count + offset);
+                    for (int i = 0; i < visible.Count; i++)
+                        tempArray.SetValue(visible[i], i + offset);
                     return tempArray;
                 }
 
@@ -98,6 +127,9 @@
 
                 foreach (object v in Enum.GetValues(actualEnumType))
                 {
+                    if (_hideNonBrowsable && !IsBrowsable(actualEnumType, v))
+                        continue;
+
                     string description = v.ToString();
                     // Each value from Enum.GetValues is a named member, so its ToString name finds
                     // the matching field.
